A throb runs for a set number of half waves and then quietly puts the object back at its base scale, but nothing tells anyone that it has finished. Anything that wants to act once a throb is over has to poll the public count every frame or guess the duration from the speed. We need a way to be told once when a finite throb completes on its own. It should work from the inspector and from code, and the existing three-argument Throb calls must behave exactly as they do now.

Today the component counts sign changes of the sine in Update. Each crossing decrements m_throbCount while it is positive. On the frame the count reaches zero, the inner `if (m_throbCount == 0)` branch resets transform.localScale to m_baseScale, and the other object to its own base. From then on, every frame falls into the outer else branch, which keeps writing the base scale. The component never remarks on the moment the throb ended. A caller has two options: watch m_throbCount from outside, or work out the length from m_throbSpeed and the count, which is fragile because the phase step depends on Time.deltaTime.

Take an example. Throb(0.1f, 4, 0.2f) advances the phase by 0.2 per frame at 60 fps, so one half wave takes roughly π / 0.2 ≈ 16 frames. The four counted crossings take about a second. At the end the scale snaps back and nothing happens that a listener could hook. With the new lines, the same call behaves identically frame by frame. On the frame the count drops to zero, after the scale reset and the amplitude decay, a notification fires once. Throb(0.1f, 4, 0.2f, onDone) runs the same animation and calls onDone at that point.

The gameboard UI keeps arrays of these components for health and money. Those are the kind of places where a follow-up, such as starting the next effect or updating a label, wants to run once the pulse is over. That is the need I am meeting, and it belongs to this component's own job: it is the only thing that knows when its count runs out.

I want two ways in. The first is a public UnityEvent, m_onThrobComplete, so designers can wire responses in the inspector. That needs `using UnityEngine.Events;` at the top. I initialise the field with `new UnityEvent()` so it is never null when the component is added at runtime, and I still null-check it before invoking. The second is a per-call callback, given through a four-argument Throb overload that takes a System.Action. Code that starts a throb can then say what to do when that particular throb ends, without subscribing and unsubscribing on a shared event. I spell it System.Action rather than importing System, so that names like Object and Random stay unambiguous alongside UnityEngine. The existing three-argument Throb becomes a thin forwarder that passes null, so every current caller compiles and animates as before.

I considered firing from Stop as well and rejected it. Stop is an explicit cancel: it zeroes the count, resets scales and disables the component. Reporting that as completion would make listeners run follow-ups for a throb that was cut short. So Stop instead clears the pending callback, which means a later natural completion cannot resurrect a stale one. Calling Throb again likewise replaces the stored callback, with null in the three-argument case, so the old throb's callback is dropped rather than fired for the new one.

The obvious place to fire is inside the branch where the count has just become zero, since that branch is reached only on the transition. Firing there has a subtle problem, though. After that branch, the same frame still decays m_currentThrobScale by m_throbDegradeSpeed * 60 * deltaTime and clamps it at m_throbEndScale. If a listener chains another Throb from the callback, Throb resets m_currentThrobScale to the new m_throbScale, and the rest of the frame would immediately eat one frame of decay from the new amplitude. So the branch only sets a local `completed` flag, and the notification happens at the very end of Update, after the whole if/else. By then the scales are back at base, so a listener that reads localScale sees the rest state.

Re-entrancy matters for the callback too. A private NotifyComplete copies m_completeCallback into a local and sets the field to null before invoking it. If the callback starts a new throb with its own callback, that new callback survives. If it does not, nothing stale remains to fire again. The UnityEvent is invoked after the code callback. The order is arbitrary, but it has to be fixed, and the per-call callback feels more specific, so it goes first.

Non-positive counts need care. A negative count throbs forever, because the decrement only happens while the count is positive, so it never completes. A count of zero skips the inner branch entirely and goes straight to the else branch, so it never completes either. Storing a callback in either case would only leave it dangling until some later Stop or Throb, so the overload stores onComplete only when numTimes is positive. The UnityEvent needs no special handling: it fires only through the transition branch, which these counts never reach.

OnDisable stays as it is. It restores the scale and clears m_initialized, but it does not touch m_throbCount. A throb interrupted by disabling the object resumes when the component runs again, and its callback is still pending, so it fires when that throb eventually runs out. That matches "completes on its own". A caller who wants to cancel should call Stop, which now also discards the callback. I document this in the overload's summary and in the field comment. I also extend the class summary so it no longer describes only the scaling.

There is one more subtlety about the first frame. The existing comment notes that sine 0 with a previous value of 0 counts nothing. A positive count therefore always needs real crossings before it can finish, and completion can never happen on the same frame as the Throb call. That keeps the invocation inside Update rather than synchronously inside Throb. Callers get a consistent contract: the callback always arrives from Update, never from within their own call.

A test should pin down several things. The first is that Throb with a count of 4 fires the callback and the UnityEvent exactly once, on the frame the scale returns to base, and not before. The second is that Stop mid-throb fires neither, and a later frame does not fire either. The third is that a second Throb issued before the first finishes fires only the second callback. The fourth is that a callback which chains a new Throb with its own callback gets that second callback fired at the end of the chained throb, with the chained throb's amplitude starting at its full deltaScale. The last is that counts of zero and of minus one never fire. The existing three-argument path should show unchanged scales frame by frame, since only the callback bookkeeping and the end-of-frame check are new there.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Scales the object, and the optional other object, by 1 + sin(phase) * amplitude. The amplitude
-/// decays toward m_throbEndScale.
+/// decays toward m_throbEndScale. When a throb with a positive count runs out on its own,
+/// m_onThrobComplete and any callback passed to Throb are invoked once.
 /// </summary>
 public class ObjectThrob : MonoBehaviour {
 
@@ -12,6 +14,9 @@
   public float m_throbEndScale;
   public float m_throbDegradeSpeed;
   public Transform m_otherObject;
+  // Invoked once each time a throb with a positive count finishes on its own. Stop, a new call to
+  // Throb, and endless (negative) counts never invoke it.
+  public UnityEvent m_onThrobComplete = new UnityEvent();
 
   private Vector3 m_baseScale;
   private Vector3 m_otherBaseScale;
@@ -19,6 +24,7 @@
   private float m_prevMul;
   private float m_currentThrobScale;
   private bool m_initialized = false;
+  private System.Action m_completeCallback;
 
   public ObjectThrob()
   {
@@ -65,6 +71,8 @@
     transform.localScale = m_baseScale;
     m_currentThrobScale = m_throbScale;
     m_throbCount = 0;
+    // A stopped throb has not completed, so its callback is discarded rather than invoked.
+    m_completeCallback = null;
     if (m_otherObject)
     {
       m_otherObject.localScale = m_otherBaseScale;
@@ -74,12 +82,23 @@
 
   public void Throb(float deltaScale, int numTimes, float speed)
   {
+    Throb(deltaScale, numTimes, speed, null);
+  }
+
+  /// <summary>
+  /// Starts a throb like the three-argument overload and invokes onComplete once when it runs out.
+  /// The callback is dropped if numTimes is not positive, since such a throb never completes, and
+  /// is discarded if Throb or Stop is called before it finishes.
+  /// </summary>
+  public void Throb(float deltaScale, int numTimes, float speed, System.Action onComplete)
+  {
     m_throbScale = deltaScale;
     m_throbCount = numTimes;
     m_throbSpeed = speed;
     m_currentThrobScale = m_throbScale;
     m_throbInc = 0.0f;
     m_prevMul = 0.0f;
+    m_completeCallback = numTimes > 0 ? onComplete : null;
 
     enabled = true;
   }
@@ -91,6 +110,7 @@
 
   void Update()
   {
+    bool completed = false;
     if (m_initialized == false)
     {
       Init();
@@ -108,6 +128,8 @@
       }
       if (m_throbCount == 0)
       {
+        // The count ran out on this frame, so the throb has finished on its own.
+        completed = true;
         transform.localScale = m_baseScale;
         if (m_otherObject)
         {
@@ -148,5 +170,27 @@
         m_otherObject.localScale = m_otherBaseScale;
       }
     }
+
+    // Notified last, after the scale reset and amplitude decay, so a listener that starts a new
+    // throb is not disturbed by the rest of this frame.
+    if (completed)
+    {
+      NotifyComplete();
+    }
+  }
+
+  void NotifyComplete()
+  {
+    // Cleared before invoking so a callback that chains another Throb keeps its own callback.
+    System.Action callback = m_completeCallback;
+    m_completeCallback = null;
+    if (callback != null)
+    {
+      callback();
+    }
+    if (m_onThrobComplete != null)
+    {
+      m_onThrobComplete.Invoke();
+    }
   }
 }
